Hit in the GamePlay scene is hard to follow: one loop over the level's rings re-checks for the Base tag on every pass and repeats the find-a-tagged-child-and-touch-it search twice. Make it read plainly while hitting exactly the same pieces.

Hit loops over the children of LevelManager.currentLevel.transform, and both kinds of search share that loop. On each pass it checks whether the tag is "Base". If so, it touches the child when the child carries the tag and otherwise moves on with continue. If not, it searches the first child's own children for the tag and returns inside that pass whatever happens. So for Pass and Block the outer foreach never gets past its first pass. The same test, "first transform under this parent whose CompareTag matches, hand it to Touch, else false", is also written out twice over different parents. That makes the rule that only the top ring is searched easy to miss.

I want one small helper that touches the first child of a given parent carrying a tag and returns false when none does. Hit then decides once, before any loop: for "Base" it searches the level's children, and for anything else it searches the first ring. I keep foreach to get that first ring, returning on its first pass, instead of indexing into the children. The file already enumerates transforms this way, and with the level left with no children the foreach simply ends and Hit returns false as before. The null guard above the loop stays as it is.

The behaviour must not change. Hit("Base") while rings still stand skips each ring with no Base tag and touches the base both before and after. Hit("Block") once only the base is left now searches the base's children, just as the old single pass did. Those children probably carry no Block or Pass piece, so it returns false in both versions. The comments about creation order and about only the first ring being searched stay true and keep their places, and Touch itself is untouched.

A test should pin down that Pass and Block reach only the top ring still standing, that Base is found even while rings remain, and that every tag gives false with an empty level.

@@ -123,22 +123,14 @@
             return false;
         // Children come in creation order, Ring 1 first and Base last; a destroyed ring is taken
         // off its parent, so the first child is the top ring still standing.
-        foreach (Transform child in LevelManager.currentLevel.transform)
-        {
-            if (tag == "Base")
-            {
-                if (child.CompareTag(tag))
-                    return Touch(child);
-                continue;
-            }
-            // Only that first ring is searched, and a tag it lacks ends the search with false;
-            // from level 1 up each ring has both Block and Pass pieces, so once only Base is left,
-            // Pass or Block finds nothing.
-            foreach (Transform target in child)
-                if (target.CompareTag(tag))
-                    return Touch(target);
-            return false;
-        }
+        Transform level = LevelManager.currentLevel.transform;
+        if (tag == "Base")
+            return TouchFirst(level, tag);
+        // Only that first ring is searched, and a tag it lacks ends the search with false;
+        // from level 1 up each ring has both Block and Pass pieces, so once only Base is left,
+        // Pass or Block finds nothing.
+        foreach (Transform ring in level)
+            return TouchFirst(ring, tag);
         return false;
     }
 
@@ -148,6 +140,15 @@
         // script on the ball that has one, as a physics contact would.
         PlayerController.Instance.gameObject.SendMessage("OnCollisionEnter", new Collision(piece.GetComponent<MeshCollider>()));
         return true;
+    }
+
+    // Touches the first child of parent with that tag; false when none has it.
+    static bool TouchFirst(Transform parent, string tag)
+    {
+        foreach (Transform child in parent)
+            if (child.CompareTag(tag))
+                return Touch(child);
+        return false;
     }
 
     static GameObject Make(string name, Transform parent, bool active = true)
